After exporting a report, the export dialog just closes. To check the result, the user has to find the file they just named in the save dialog and open it by hand. This is awkward when they are trying different export settings and checking each result. Please give the dialog an option, off by default, that opens the written file in its usual program once the export succeeds. Nothing should open when the user cancels the save dialog, when no format was picked, or when the export fails. If the file cannot be opened, say so without calling it an export error.

Today `btnOK_Click` checks the runtime type of `exportComponent` and runs the matching branch. Each branch declares its own local `fileName` from `PromptSaveFile` and then exports the parent's `ReportDocument` to that name. The `finally` block resets the cursor and closes the dialog. After a successful export, the path the user chose goes out of scope inside its branch, and the dialog has no way to act on it. That is why opening the result is always left to the user.

I want one checkbox on the form, labelled "Open the file after export" and unchecked by default. When it is checked, a file that was actually written gets opened through the shell with the program registered for its extension. Unchecked must behave exactly as today. That is why the default is off: anyone who uses the dialog without touching the new box sees no change.

The form lays itself out by hand in `InitializeComponent`, so the checkbox needs the usual four pieces. It needs a field, a `new CheckBox()` next to the other creations, a property section, and an entry in `Controls.Add`. The property grid sits at y 96 with height 248, so it ends at y 344. `btnOK` starts at x 216 on y 352. That leaves the strip from x 8 to about 208 on the button row free, and a 200 by 24 checkbox at (8, 352) fits there without overlapping anything. I give it `TabIndex` 13, after the grid's 12.

The central question is where the open step goes. The `finally` block might look like the natural single exit point, but it also runs after a cancel and after a failure. It would need extra state to tell those cases apart, and it would run after the export error message box. Calling the open step inside each of the seven branches would repeat the same lines seven times. Instead I hoist the variable. I declare `string fileName = null;` once at the top of the `try`, and each branch assigns to it instead of declaring its own. After the `if` chain, one check opens the file when `fileName` is not null and the checkbox is checked. The lines after the chain run only when the chain returned normally, so this check sees exactly the successful exports.

That placement handles the edge cases without any extra flags. On a cancel, `PromptSaveFile` throws `UserCanceledDialogException` before the assignment to `fileName` happens. Control jumps to that catch and never reaches the open check. On a failed export the name has been assigned, but the exception from `Export` or `Save` skips the rest of the `try`, so nothing is opened for a file that may be partial or missing. The RDF branch's `InvalidOperationException` for a null document is skipped the same way. When no format was chosen, `exportComponent` is null, no branch runs, `fileName` stays null, and the dialog closes as before.

Opening the file can fail after the export itself has succeeded. The usual cause is that no program is associated with the extension. `Process.Start` with shell execution reports that as a `Win32Exception`. If I let it reach the general `catch (Exception ex)`, the user would see "An Error occurred during the export", which would be false, because the file is already on disk. So the call goes into a small helper, `OpenExportedFile`, that catches `Win32Exception` on its own. It writes the details to the console, as the existing handler does, and shows a warning saying the report was exported but the file could not be opened. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, and `System.Diagnostics.Process` is standard library. I qualify it fully instead of adding a using, to match how the file already writes `System.Windows.Forms.MessageBox` in full. Any other exception from the open call still falls through to the general handler, which is acceptable for truly unexpected failures.

Take an example. The user picks "Portable Document Format (PDF)", leaves the grid as it is, checks the new box, and accepts the suggested name in a folder such as C:\out. Under the present lines, `PromptSaveFile("Portable Document Format", ".pdf")` returns "C:\out\Report.pdf", `PdfExport.Export` writes it, and `finally` closes the dialog. Nothing else happens. Under the new lines the same file is written. `fileName` then holds "C:\out\Report.pdf", and because the box is checked, `Process.Start` hands that path to the shell before `finally` closes the dialog. With the box unchecked, the run is identical to today's.

A second example is HTML with the box checked, where the user closes the save dialog. Today that throws `UserCanceledDialogException`, the cancel catch returns, and `finally` closes the form. With the change the path is the same. The throw happens inside the right-hand side of `fileName = PromptSaveFile(...)`, so `fileName` is still null and the open check is never reached.

The open step runs while the wait cursor is still set and before `finally` closes the form. The warning box therefore has a live owner, and the cursor is reset only after the shell call returns. Shell execution does not wait for the launched program, so the dialog does not hang on it. The one visible effect is a short wait cursor while the shell resolves the association.

Some comments become incomplete and need mending. The summary on `btnOK_Click` should say that a successful export is followed by opening the file when requested. The header comment at the top of the class describes the OK flow and should mention the new option. The `finally` comment stays true as written, because every path still passes through it and closes the dialog. The comment about reading `ParentFormHolder` in the HTML branch is also unaffected.

Nothing a caller relies on changes. `DiamondReportsForm` still creates `new Export()` and sets `ParentFormHolder`. `Show(DiamondReportsForm)` is untouched, and no public member is renamed. The save filter, the suggested "Report" name with its extension, the error text, and the list of formats all stay as they are. The setting lives only on this dialog instance, and the main form creates a fresh one for each export. So it is not remembered between exports, and no stored setting is introduced.

A test should cover four cases. Unchecked, a successful export starts no process. Checked, a successful export starts exactly one, with the path returned by the save dialog. Checked but cancelled, or checked with no format selected, starts nothing. Checked with an export that throws shows the existing error message and starts nothing. If opening itself fails, the user should get the new warning and not the export error, and the dialog should still close.

@@ -5,7 +5,8 @@
  * runtime type, asks for a file name and exports. The parent form must be supplied through
  * Show(parent) or ParentFormHolder before OK, because its ReportDocument is what gets exported. A
  * canceled save dialog is signaled by a private exception so that every branch leaves through the
- * same exit path.
+ * same exit path. When the open option is checked, a file that was written successfully is then
+ * opened with the program associated with its extension.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,7 @@
 		private System.Windows.Forms.Label lblPDFVersion;
 		private System.Windows.Forms.CheckBox chkPDFShowBookmarks;
 		private System.Windows.Forms.CheckBox chkExportBookmarks;
+		private System.Windows.Forms.CheckBox chkOpenAfterExport;
         private PropertyGrid propertyGrid1;
 		private System.Windows.Forms.SaveFileDialog sfd;
         private CheckedListBox lstFonts;
@@ -164,6 +166,7 @@
 			this.lblHTMLFolder = new System.Windows.Forms.Label();
 			this.txtHTMLFolder = new System.Windows.Forms.TextBox();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.chkOpenAfterExport = new System.Windows.Forms.CheckBox();
 			this.pBanner.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -388,6 +391,14 @@
 			this.txtHTMLFolder.TabIndex = 0;
 			this.txtHTMLFolder.Text = "";
 			// 
+			// chkOpenAfterExport
+			// 
+			this.chkOpenAfterExport.Location = new System.Drawing.Point(8, 352);
+			this.chkOpenAfterExport.Name = "chkOpenAfterExport";
+			this.chkOpenAfterExport.Size = new System.Drawing.Size(200, 24);
+			this.chkOpenAfterExport.TabIndex = 13;
+			this.chkOpenAfterExport.Text = "Open the file after export";
+			// 
 			// propertyGrid1
 			// 
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
@@ -408,6 +419,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(376, 383);
+			this.Controls.Add(this.chkOpenAfterExport);
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -446,17 +458,20 @@
 
         /// <summary>
         /// Each branch first asks for a file name and exports only after a name is given. Any
-        /// failure, including a missing parent, ends in the general catch.
+        /// failure, including a missing parent, ends in the general catch. After a successful
+        /// export the written file is opened when the user asked for it.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Stays null when no format was chosen, so nothing is opened in that case.
+                string fileName = null;
 
                 if (exportComponent is HtmlExport)
                 {
-                    string fileName = PromptSaveFile("HTML Files", ".html");
+                    fileName = PromptSaveFile("HTML Files", ".html");
                     HtmlExport htmlExportComponent = exportComponent as HtmlExport;
                     // The parent's ReportDocument is cast to the library Document type for each
                     // export call. If no parent was set, reading ParentFormHolder here throws, and
@@ -466,43 +481,50 @@
                 }
                 else if (exportComponent is PdfExport)
                 {
-                    string fileName = PromptSaveFile("Portable Document Format", ".pdf");
+                    fileName = PromptSaveFile("Portable Document Format", ".pdf");
                     PdfExport pdfExportComponent = exportComponent as PdfExport;
                     pdfExportComponent.Export((DataDynamics.ActiveReports.Document.Document)this.ParentFormHolder.ReportDocument, fileName);
                 }
                 else if (exportComponent is RtfExport)
                 {
-                    string fileName = PromptSaveFile("Rich Text Format", ".rtf");
+                    fileName = PromptSaveFile("Rich Text Format", ".rtf");
                     RtfExport rtfExportComponent = exportComponent as RtfExport;
                     rtfExportComponent.Export((DataDynamics.ActiveReports.Document.Document)this.ParentFormHolder.ReportDocument, fileName);
                 }
                 else if (exportComponent is TextExport)
                 {
-                    string fileName = PromptSaveFile("Plain Text Format", ".txt");
+                    fileName = PromptSaveFile("Plain Text Format", ".txt");
                     TextExport textExportComponent = exportComponent as TextExport;
                     textExportComponent.Export((DataDynamics.ActiveReports.Document.Document)this.ParentFormHolder.ReportDocument, fileName);
                 }
                 else if (exportComponent is TiffExport)
                 {
-                    string fileName = PromptSaveFile("TIFF Format", ".tiff");
+                    fileName = PromptSaveFile("TIFF Format", ".tiff");
                     TiffExport tiffExportComponent = exportComponent as TiffExport;
                     tiffExportComponent.Export((DataDynamics.ActiveReports.Document.Document)this.ParentFormHolder.ReportDocument, fileName);
                 }
                 else if (exportComponent is XlsExport)
                 {
-                    string fileName = PromptSaveFile("Excel File Format", ".xls");
+                    fileName = PromptSaveFile("Excel File Format", ".xls");
                     XlsExport xlsExportComponent = exportComponent as XlsExport;
                     xlsExportComponent.Export((DataDynamics.ActiveReports.Document.Document)this.ParentFormHolder.ReportDocument, fileName);
                 }
                 else if (exportComponent is RdfDocumentSettings)
                 {
-                    string fileName = PromptSaveFile("ActiveReports Document", ".rdf");
+                    fileName = PromptSaveFile("ActiveReports Document", ".rdf");
                     DataDynamics.ActiveReports.Document.Document doc = this.ParentFormHolder.ReportDocument;
                     // With no document loaded the export fails and the error below is shown.
                     if( doc == null )
                         throw new InvalidOperationException("No report document is loaded.");
                     // The version chosen in the grid decides which RDF format Save writes.
                     doc.Save(fileName, ((RdfDocumentSettings)exportComponent).RdfVersion);
+                }
+
+                // Reached only when the export above returned normally; a cancel or a failure
+                // leaves through the handlers below without opening anything.
+                if (fileName != null && this.chkOpenAfterExport.Checked)
+                {
+                    OpenExportedFile(fileName);
                 }
             }
             catch (UserCanceledDialogException)
@@ -554,6 +576,24 @@
             // Any result other than OK, such as Cancel or closing the dialog, is turned into the
             // cancel exception instead of returning an empty name.
             throw new UserCanceledDialogException();
+        }
+
+        /// <summary>
+        /// Opens an exported file with the program associated with its extension. The export has
+        /// already succeeded at this point, so a failure to open is reported on its own instead of
+        /// as an export error.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(this,"The report was exported, but the file could not be opened.","Export",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void cboExportFormat_SelectedIndexChanged(object sender, System.EventArgs e)
